The failed-login test for the range collection window only tries a wrong password. It never tries a login name the server does not know, because the settings helper always writes the same login. Both kinds of bad credentials should be shown to fail cleanly, with the failure message and no files written.

Today `Settings` writes Config.G3C as address, port, the fixed login "tacho" and the given password. Only the password varies, so the one negative test can only build a wrong-password case. The other credential mistake, an unknown user, goes untested. That is a real gap: the server stand-in accepts exactly one user rooted in a folder, and a user it does not know is a separate path in the login. A collection window that reached the listing under an unknown account, or that tried to create the downloads folder first, would not be caught.

I give `Settings` an optional login parameter, defaulting to "tacho", placed after the password. Every current call, such as `Settings(srv.Port, "pw1")` from the day-placement tests, still compiles and still writes the same file. I could write a second, nearly identical test method for the unknown user. Instead I turn the existing wrong-password test into a theory over login and password pairs, because its assertions apply equally to any rejected login. Those assertions are the single failure message, no downloads folder, and no entries in DATA, LOG or DAILY. No check is dropped. The wrong-password pair stays as one of the cases, and the test name and comments change to speak of wrong credentials.

For example, `Settings(port, "wrong")` writes { "127.0.0.1", port, "tacho", "wrong" }, both before and after the change. `Settings(port, "pw1", "nobody")` is new and writes { "127.0.0.1", port, "nobody", "pw1" }. The server was started with "tacho"/"pw1", so it should probably refuse that login. The form should then show "알림|수집할 파일이 없거나 수집에 실패하였습니다." and re-enable btnCollect.

One point still has to be checked against serve.py: it should reject an unknown user at login rather than later. If it rejected the user later, the window might create the downloads folder first, and the `Directory.Exists(Down)` check would then fail for that case. If that happens, it shows a real difference in the form's behaviour, and I should not loosen the check. The theory also keeps Clean in finally, so each case leaves no downloads folder behind.

@@ -85,12 +85,13 @@
         }
 
         /// <summary>Config.G3C (server) and User.G3C (account) in their format, by the code's own writer.</summary>
-        internal static void Settings(int port, string password)
+        internal static void Settings(int port, string password, string login = "tacho")
         {
             var g3c = new DownloadFTP();
             // The server is written as address, port, login and password; the port changes every
-            // run, so the file is rewritten for each test.
-            g3c.FileSaveG3C(Tree.SP, "Config.G3C", new[] { "127.0.0.1", port.ToString(), "tacho", password });
+            // run, so the file is rewritten for each test. The login defaults to the server's one
+            // user.
+            g3c.FileSaveG3C(Tree.SP, "Config.G3C", new[] { "127.0.0.1", port.ToString(), login, password });
             // Only the account is set; the other three fields are null.
             g3c.FileSaveG3C(Tree.SP, "User.G3C", new[] { Account, null, null, null });
         }
@@ -250,20 +251,24 @@
                 f => Ui.Get<Label>(f, "lb_Object").Text == "편리한 데이터 수집");
         }
 
-        [Fact]
-        public void FTPLoad_with_a_wrong_password_fails_and_writes_nothing()
+        [Theory]
+        // A wrong password for the server's user, and the right password for a user the server
+        // does not know.
+        [InlineData("tacho", "wrong")]
+        [InlineData("nobody", "pw1")]
+        public void FTPLoad_with_wrong_credentials_fails_and_writes_nothing(string login, string password)
         {
             Tree.Reset();
             Clean();
-            // Both days are today; the wrong password should stop the run before any file is
+            // Both days are today; the rejected login should stop the run before any file is
             // fetched.
             var root = Server(DateTime.Today, DateTime.Today, new List<string>());
             try
             {
                 using (var srv = new FtpServer(root, "tacho", "pw1"))
                 {
-                    // The settings carry a password different from the one the server accepts.
-                    Settings(srv.Port, "wrong");
+                    // The settings carry a login and password the server does not accept together.
+                    Settings(srv.Port, password, login);
                     var f = Ui.Show(() => new Form_FTPLoad());
                     Ui.Click(f, "btnCollect");
                     // The collect button coming back enabled marks the end of the failed attempt.
